The failure test for the browse command promises that a model which is no family, or which fails to download, is reported and not loaded. It only checks that for the first case. Nobody looks at the project after the 404 browse, and placed instances are never checked. Both failing browses should be shown to leave their project untouched, and each should report its own error.

Today `ModelThatIsNoFamilyOrFailsToDownloadIsReportedAndNotLoaded` runs two failing browses. It keeps only the document from the first one, the text file that is no family, and asserts that it has no families. The document returned by the `Missing.rfa` browse is thrown away. The "not loaded" half of the test name is therefore never checked for the download failure. Suppose the 404 path went on to load or place something, for example from a file left in the model folder by an earlier run. The second document would then hold a family, and every current assertion would still pass: `Families(doc)` looks at the first document, and `messages` would still hold two entries. No instance count is checked for either document, although three of the other tests check `Instances` where something should or should not be placed.

The messages are only checked after both runs have finished. The comment above the first `CloseErrorDialog` says each failing browse shows one ErrorDialog. Nothing ties the first message to the first browse beyond its position in the list.

I want each document kept under its own name, `notFamily` and `missing`. Each gets the same check: no family and no instance. That check goes into a small private helper next to `Families` and `Instances`, so the two documents are held to exactly the same standard. I could write four inline asserts instead. But the point is one claim about a failed browse, "the project is as it was opened", and a named helper states it once. I also check `Assert.Single(messages)` right after the first browse. This pins that the not-a-family error was reported by that browse and not later. I keep the existing final checks as they are: two messages, the first equal to `Config.NOT_RFA`, the second containing "404". No check is dropped or loosened.

Two examples. Say the `Missing.rfa` browse left one `Family` in its document. Under the present lines the test passes, since `Assert.Empty(Families(doc))` inspects the other document. Under the new lines `AssertNothingLoaded(missing)` fails on its family assert. Now say the text-file browse produced no dialog and both messages appeared during the second browse. Today that passes, provided the texts land in that order. With the new lines the `Assert.Single(messages)` after the first browse fails, because `messages` is still empty at that point.

Using the first document after the second browse was already done before, so the document still being valid is no new assumption. The second document is what `Browse` returns from `data.Application.ActiveUIDocument.Document`, as in the other tests. The comments need care. The 404 remark moves next to the browse it explains, and the closing comment now covers both documents, so no comment describes only the first case. Nothing outside this test and the new helper changes, and the helper is private.

@@ -100,14 +100,18 @@
             // Each failing browse shows one ErrorDialog, so a close callback is queued before each
             // run.
             CloseErrorDialog(messages);
-            // The text file downloads but is no family. Missing.rfa gets a 404 from the file
-            // server.
-            var doc = Browse(_kEmptyProject, "TT_Chair.txt", "");
+            // The text file downloads but is no family.
+            var notFamily = Browse(_kEmptyProject, "TT_Chair.txt", "");
+            // The first browse has reported its own error before the second one starts.
+            Assert.Single(messages);
             CloseErrorDialog(messages);
-            Browse(_kEmptyProject, "Missing.rfa", "");
-
-            // The first document stays without families: the text file was never loaded.
-            Assert.Empty(Families(doc));
+            // Missing.rfa gets a 404 from the file server.
+            var missing = Browse(_kEmptyProject, "Missing.rfa", "");
+
+            // Neither document gets a family or an instance: the text file was never loaded, and
+            // the missing file never arrived.
+            AssertNothingLoaded(notFamily);
+            AssertNothingLoaded(missing);
             Assert.Equal(2, messages.Count);
             Assert.Equal(Config.NOT_RFA, messages[0]);
             Assert.Contains("404", messages[1]);
@@ -272,6 +276,14 @@
             return new FilteredElementCollector(p_doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>();
         }
 
+        private static void AssertNothingLoaded(Document p_doc)
+        {
+            // A failed browse leaves the project as it was opened: no family is loaded and no
+            // instance is placed.
+            Assert.Empty(Families(p_doc));
+            Assert.Empty(Instances(p_doc));
+        }
+
         private static string[] TypeNames(Family p_family)
         {
             // Sorted by name so asserts don't depend on the order the symbols come back in.
